The enemy unit pool accepts whatever it is given. If the same released unit is handed back twice before it is spawned again, it waits in its queue twice, and two spawns later receive the very same unit and reset it under each other. The pool also has no upper bound, so a wave that releases many units of one type keeps every one of them alive for good. The pool should never hold a unit twice. It should allow an optional size limit per unit type, with an overall default. When a unit is turned away for lack of room, the caller should be told, so it can dispose of the unit. Callers should also be able to ask how many units of a type are waiting.

Today `EnqueueUnit` takes a unit, looks up or creates the queue for its `typeName`, and calls `units.Enqueue(unit)` with no further check. `DequeueUnit` pops entries until it finds a non-null one. Nothing records which units are already waiting. Nothing limits how many may wait. The method returns `void`, so the caller cannot learn what happened to the unit.

The duplicate case is the more dangerous one. Say unit A of type "Grunt" is released twice, perhaps once by a death handler and once by a wave-end sweep. The "Grunt" queue then holds A, A. The next two calls to `GetUnit("Grunt", ...)` both dequeue A. Each one runs `Reset`, sets `parent`, path and position index, and calls `RegisterUnit`. The second spawn silently takes the unit away from the first. Under the new lines, the second enqueue of A finds A in a membership set and does nothing. The first `GetUnit` gets A. The second finds the queue empty, so `DequeueUnit` returns null and the units controller creates a fresh unit.

To track membership I keep a `HashSet<EnemyUnit>` next to the dictionary of queues. I could search the queue itself with `Queue.Contains`, but that is linear in the pool size and is paid on every release. A set stays cheap. `EnqueueUnit` adds to it after queuing. `DequeueUnit` removes every entry it pops from it, inside the existing while loop. I call `Remove` unconditionally on whatever was dequeued rather than only for non-null results. `HashSet.Remove(null)` is harmless. If `EnemyUnit` turns out to be a Unity object, which is probably not the case given how it is used here, a destroyed unit could compare equal to null while still sitting in the set. Removing unconditionally keeps the set from holding on to it.

For the limit I add a default capacity for all types and an optional override per type. A value of zero means unlimited, so by default nothing changes for existing callers. A per-type value of zero makes that type unlimited even when a default cap is set. A negative per-type value removes the override, so the type falls back to the default. The check sits after the queue for the type has been found or created: if the capacity is above zero and `units.Count >= capacity`, the unit is refused.

A refused unit has to go somewhere. This class knows nothing about how a unit is torn down, and I do not want to guess at an API on `EnemyUnit`. So `EnqueueUnit` now returns `bool`. It returns true when the unit is in the pool after the call, false when it is not. The caller holds the unit and can dispose of it on false. Moving from `void` to `bool` keeps every existing statement call compiling and behaving as before. The units controller creates the recycler and calls `Destroy` on it, and neither of those changes. A duplicate returns true, because the unit really is pooled, and the caller must not destroy it. Null input, a destroyed pool and a null queue entry return false, matching the existing early `return` statements.

With capacity 2 for "Grunt" and releases of A, B and C, the present code leaves three units queued. Under the new lines A and B are queued and return true. C returns false and stays out of the queue and the set. If A is then spawned, the count drops to 1 and a later release of C is accepted.

The count query, `GetPooledCount`, reports the queue length for a type, or 0 when the type has never been filed or the pool has been destroyed. The queue may in principle contain null entries that `DequeueUnit` would skip. Since `EnqueueUnit` already rejects null units, that cannot happen through this class, so the queue length is an honest count.

`Destroy` now also clears and drops the set and the capacity table, next to the queues. After `Destroy`, `_unitQueue` is null. Both `EnqueueUnit` and `DequeueUnit` test it first and never reach the set. `SetCapacity` guards its own table against null, and `GetCapacity` tolerates a null table. The default-capacity setter clamps with `Mathf.Max`, from UnityEngine, which the file already imports. The header comment describes `EnqueueUnit` as simply filing a unit, so I rewrite that part to cover duplicates, capacity and the returned flag.

A test should pin down several things. Double release followed by two spawns must yield two distinct units. With a cap, releases beyond it must return false and leave the count at the cap. With no settings, every release is accepted, as today. A negative per-type value must restore the default. A spawned unit must be accepted again on its next release, which shows that dequeueing clears its membership.

@@ -2,8 +2,10 @@
  * Pools enemy units by type name so spawning can reuse released units instead of always creating
  * new ones. GetUnit first tries the pool and falls back to the units controller; a pooled unit is
  * reset and placed on its path again. Either way the unit is registered with the controller.
- * EnqueueUnit files a unit under its typeName and creates that queue on first use. After Destroy
- * the pool is null, so dequeues return nothing and enqueues are ignored.
+ * EnqueueUnit files a unit under its typeName and creates that queue on first use. A unit that is
+ * already waiting is not filed twice. Each type may be capped (defaultCapacity, SetCapacity; zero
+ * means unlimited); EnqueueUnit returns false when the unit was not pooled, so the caller can
+ * dispose of it. After Destroy the pool is null, so dequeues return nothing and enqueues are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,19 @@
 	public class EnemyUnitsRecycler
 	{		
 		private 	Dictionary<string, Queue<EnemyUnit>> 	_unitQueue = new Dictionary<string, Queue<EnemyUnit>>();
+		private 	HashSet<EnemyUnit> 						_pooledUnits = new HashSet<EnemyUnit>();
+		private 	Dictionary<string, int> 				_capacities = new Dictionary<string, int>();
+		private 	int 									_defaultCapacity = 0;
+		
+		//-------------------------------------
+		public int defaultCapacity {
+			get {
+				return _defaultCapacity;
+			}
+			set {
+				_defaultCapacity = Mathf.Max(0, value);
+			}
+		}
 		
 		//-------------------------------------
 		public EnemyUnitsRecycler ()
@@ -25,6 +40,36 @@
 			get {
 				return MonoSingleton<UnitsController>.GetInstance();
 			}
+		}
+		
+		//-------------------------------------
+		// Zero makes the type unlimited, a negative value falls back to defaultCapacity.
+		public void SetCapacity (string unitType, int capacity)
+		{
+			if (_capacities == null) return;
+			if (unitType == null) return;
+			if (capacity < 0) {
+				_capacities.Remove(unitType);
+				return;
+			}
+			_capacities[unitType] = capacity;
+		}
+		
+		//-------------------------------------
+		protected int GetCapacity (string unitType)
+		{
+			int capacity;
+			if (_capacities != null && _capacities.TryGetValue(unitType, out capacity)) return capacity;
+			return _defaultCapacity;
+		}
+		
+		//-------------------------------------
+		public int GetPooledCount (string unitType)
+		{
+			if (_unitQueue == null) return 0;
+			Queue<EnemyUnit> units;
+			if (_unitQueue.TryGetValue(unitType, out units) == false || units == null) return 0;
+			return units.Count;
 		}
 		
 		//-------------------------------------
@@ -59,15 +104,18 @@
 			// Null entries are dropped until a non-null unit is found or the queue is empty.
 			while(units.Count > 0 && result == null) {
 				result = units.Dequeue();
+				_pooledUnits.Remove(result);
 			}
 			return result;
 		}
 		
 		//-------------------------------------
-		public void EnqueueUnit (EnemyUnit unit)
+		public bool EnqueueUnit (EnemyUnit unit)
 		{
-			if (_unitQueue == null) return;
-			if (unit == null) return;
+			if (_unitQueue == null) return false;
+			if (unit == null) return false;
+			// A unit already waiting is not filed again, otherwise two spawns would share it.
+			if (_pooledUnits.Contains(unit)) return true;
 			string unitType = unit.typeName;
 			Queue<EnemyUnit> units = null;
 			if (_unitQueue.ContainsKey(unitType) == false) {
@@ -77,8 +125,12 @@
 			else {
 				units = _unitQueue[unitType];
 			}
-			if (units == null) return;
+			if (units == null) return false;
+			int capacity = GetCapacity(unitType);
+			if (capacity > 0 && units.Count >= capacity) return false;
 			units.Enqueue(unit);
+			_pooledUnits.Add(unit);
+			return true;
 		}
 		
 		//-------------------------------------
@@ -90,6 +142,10 @@
 			}
 			_unitQueue.Clear();
 			_unitQueue = null;
+			_pooledUnits.Clear();
+			_pooledUnits = null;
+			_capacities.Clear();
+			_capacities = null;
 		}
 	}
 }
